The lifetime stats keep the best reached section, best completed section and best reached encounter, but each best is overwritten as soon as it is beaten. Nothing can then tell whether the current run set a record, so a results screen cannot congratulate the player.

Let callers ask, for each of the three bests, whether this run has beaten the earlier value. The section a run starts in must not count as a record by itself. The answer should hold after the run ends, until the next run starts. Save data and existing totals must stay as they are.

Every best value here is a single number in the save. ApplyRunStarted shows the pattern: Global.bestReachedSection becomes the larger of itself and evt.sectionIndex + 1, and the header comment says section and encounter bests all rise that way through Math.Max. Once a run passes the old best, the old number is gone. A caller reading Global afterwards sees the new best but cannot tell whether this run set it or a run last week did.

The obvious alternative is to have each method that raises a best return a bool. I don't favour that. A record can be set well before anybody wants to show it, so the caller would have to collect those results across a whole run and remember to clear them. The manager forwards run, wave, section, encounter and level events through separate calls, so that bookkeeping would be spread over many handlers. Remembering the bests as they stand at the start of a run and comparing on demand is smaller. Because the bests only rise, one comparison covers every path that can raise them, including ApplyLevelCompleted, which lifts bestCompletedSection to at least VerticalSliceBalance.VirtualCompletedSectionCount.

The moment of capture matters. ApplyRunStarted itself can raise bestReachedSection, so capturing before that line would turn merely starting into a record. On a fresh save with a best of 0, a run starting at sectionIndex 0 moves the best to 1, and a baseline of 0 would announce a record before the player has done anything. Capturing after the line makes the baseline 1, and HasNewBestReachedSection stays false until section index 1 is reached. The same choice covers a run that begins in a section beyond the stored best: being placed there is not an achievement of that run.

Take a save whose bestReachedSection is 3. A run starts at index 0, Math.Max(3, 1) leaves 3, and the baseline becomes 3. If the run later reaches section index 3, the best becomes 4. Today that leaves only the 4, with no trace of the 3. With the baseline kept, 4 > 3 answers true. If the run gets no further than index 2, the candidate value is 3, the best does not move, and 3 > 3 answers false. The strict comparison is deliberate, since equalling a best is not beating it.

The completed-section and encounter bests are not touched by ApplyRunStarted, so their baselines are simply the stored values at that point. On a fresh save the very first encounter therefore counts as a new best encounter. I accept that: the player has really reached something for the first time, and the exclusion is meant only for the section the run starts in.

The constructor needs a baseline too. Without one the three fields would be 0, and any save with progress would claim records before a run has started. Capturing right after EnsureInitialized makes all three answers false for a freshly loaded save. The manager builds this object from its saveData, so if it does so again in the middle of a run, the comparison restarts from the bests at that moment. That is probably only relevant to a reload or a reset.

The baselines stay as private fields on this class and do not go into MetaProgressionSaveData. They describe the current session, and adding them to the save would alter the stored format and the JSON export for something that is meaningless after a restart. Nothing clears them when a run ends, so a results screen can still ask then. The next ApplyRunStarted replaces them. The existing method signatures and the values they write are untouched, so the manager's calls behave as before. The header comment should mention this extra in-memory state.

A test should pin down the fresh save starting at index 0 with no section record, a loaded save with all three answers false, and a best of 3 that is first equalled and then beaten. It should also check that a record survives ApplyRunEnded and disappears at the next ApplyRunStarted, and that a first level completion reports a new best completed section when the earlier best is below VirtualCompletedSectionCount.

@@ -4,7 +4,9 @@
  * manager, so every change shows up in the manager's save and JSON export. It never saves or
  * raises events itself. Zero-based section and encounter indices from events become one-based best
  * values through Math.Max, so the best values only rise. Archive entries are found by normalized
- * enemy id with a linear search and created on demand.
+ * enemy id with a linear search and created on demand. The best values at the start of the current
+ * run are remembered in memory only, never in the save, so callers can ask whether the run has set
+ * a new best.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     private readonly MetaProgressionSaveData saveData;
 
+    // Best values the current run has to beat. Session state only, not part of the save.
+    private int runStartReachedSection;
+    private int runStartCompletedSection;
+    private int runStartReachedEncounter;
+
     public GlobalMetaStatsSave Global => saveData.globalStats;
 
     /// <summary>
@@ -23,6 +30,8 @@
     {
         this.saveData = saveData ?? throw new ArgumentNullException(nameof(saveData));
         this.saveData.EnsureInitialized();
+        // Loaded progress is not a new best, even before the first run starts.
+        CaptureRunStartBests();
     }
 
     public void ApplyRunStarted(RunStartEvent evt)
@@ -31,6 +40,9 @@
         // Section index 0 records bestReachedSection as 1. An index lower than the stored best
         // leaves it unchanged.
         Global.bestReachedSection = Math.Max(Global.bestReachedSection, evt.sectionIndex + 1);
+        // Captured after the update above, so the section a run starts in is never a new best by
+        // itself.
+        CaptureRunStartBests();
     }
 
     public void ApplyRunEnded(RunEndEvent evt)
@@ -145,6 +157,33 @@
         // Completing the level raises bestCompletedSection to at least
         // VirtualCompletedSectionCount, even if no section-clear events were recorded.
         Global.bestCompletedSection = Math.Max(Global.bestCompletedSection, VerticalSliceBalance.VirtualCompletedSectionCount);
+    }
+
+    // ------------------------------------------------------------
+    // Run records
+    // ------------------------------------------------------------
+
+    /// <summary>
+    /// True once the current run has reached a section beyond the earlier best. Like the other run
+    /// records, it keeps its answer after the run ends, until the next run starts.
+    /// </summary>
+    public bool HasNewBestReachedSection => Global.bestReachedSection > runStartReachedSection;
+
+    /// <summary>
+    /// True once the current run has raised the best completed section, also by completing the level.
+    /// </summary>
+    public bool HasNewBestCompletedSection => Global.bestCompletedSection > runStartCompletedSection;
+
+    /// <summary>
+    /// True once the current run has reached an encounter beyond the earlier best.
+    /// </summary>
+    public bool HasNewBestReachedEncounter => Global.bestReachedEncounter > runStartReachedEncounter;
+
+    private void CaptureRunStartBests()
+    {
+        runStartReachedSection = Global.bestReachedSection;
+        runStartCompletedSection = Global.bestCompletedSection;
+        runStartReachedEncounter = Global.bestReachedEncounter;
     }
 
     // ------------------------------------------------------------
